The argument dictionary comparer is harder to read than its small job warrants. Equals needs three overlapping tests to settle the null and same-instance cases and then compares value lists with a hand-written index loop. GetHashCode spells out the same mixing arithmetic three times, with a null check in two of them and a special branch for a null list. Anyone adjusting the hash has to keep all three in step. Please simplify both methods so that each rule is stated once. Comparison results, hash values and the behaviour for null input must stay exactly as they are.

The comparer does two things, and both carry more text than rules. Equals opens with a test for both sides being null, then an exclusive-or test for exactly one side being null, then x == y. GetHashCode mixes a key, a value and a null list into a running hash in three separate statements, each with its own copy of the factor 23. Nothing here gives a wrong answer, so this is purely a matter of leaving one statement per rule and keeping every result.

I start with the opening of Equals. Two nulls are already equal under x == y, so the first test is a special case of the third. If x == y goes first, what remains is that at most one side may still be null, and a plain "or" covers that, because the case of both being null has already returned. I keep the == operator instead of switching to Object.ReferenceEquals: if ArgumentDictionary defines its own operator, which I would have to check, the present code uses it, and a tidy-up should not quietly stop doing so.

Working through the cases confirms this. For null and null, the present code returns true at the first test, and the new code returns true at x == y. For null and a dictionary, the exclusive-or returns false today; in the new order x == y fails and the "or" returns false. For the same instance twice, the first two tests fall through today and the third returns true, whereas the new order answers at once. Two distinct non-null instances reach the key count comparison either way.

The value comparison is an index loop around Object.Equals, which is what SequenceEqual from System.Linq does for two lists of strings. I considered moving the loop into a method of its own, but that only relocates the code and would oblige me to name the list type, which these lines leave to var. SequenceEqual lets the compiler infer it. For the lists [1, 2] and [2, 1], the loop finds a mismatch at index 0 and returns false; SequenceEqual stops at the same first pair and gives the same false. The comment about order still holds, so it stays beside the condition.

I keep the Count comparison in front of SequenceEqual, although it may look redundant. It rejects lists of different length without looking at any element, as now. It also matters for a null list: today reading Count on it throws a NullReferenceException, while SequenceEqual alone would throw an ArgumentNullException. Whether Equals should accept null lists, as GetHashCode does, is a separate question of behaviour, and I leave it alone here.

In GetHashCode the three statements are really one: multiply by 23, then add the hash of a string, or zero when the string is null. The key uses a case-insensitive hash and the values use the string's own, so the only things that vary are the string and the comparer. A small private method taking the running hash, the string and an IEqualityComparer of string expresses that. A version taking two integers would centralise the factor but leave the null check written out twice at the call sites, so I prefer the one that takes the string. For values I pass EqualityComparer<string>.Default, which calls the string's own GetHashCode, so the numbers do not move.

The null list then stops being a special formula. Say the running hash is r after the key. Today a null list yields r * 23. Under the new lines it is folded in as one null string, giving r * 23 + 0, the same number. A list holding a single null also gives r * 23 + 0 today, so the two already hash alike, and I want the summary comment to say so. An empty list leaves r untouched in both versions, because the loop body never runs. Handling the null list first with a continue also removes a level of nesting and the trailing else.

The sort stays exactly where it is, since the order of mixing determines the result. This matters beyond the class: OgrPhysicalLayer builds its hash code from this GetHashCode over a parsed connection string and compares through this Equals, both by way of the shared Instance. The public signatures and that field are untouched, and the new method is private and static, so the instance still holds no state.

Tests should pin the cases where the rewrite could slip: both null, one null on either side, the same instance, lists of different length, and lists equal except for order. For the hash, they should check that keys differing only in case hash alike, that reordered values hash alike, and that a null list matches a list with one null. String hashes can differ between runtimes, so such tests should compare two hashes with each other and avoid fixed numbers.

@@ -14,12 +14,11 @@
     {
         public bool Equals( ArgumentDictionary x, ArgumentDictionary y )
         {
-            if ( x == null && y == null )
-                return true;
-            if ( x == null ^ y == null )
-                return false;
+            // Two nulls are equal here as well, so below at most one side can be null.
             if ( x == y )
                 return true;
+            if ( x == null || y == null )
+                return false;
             if ( x.Count != y.Count )
                 return false;
             // Key lookup in y uses y's own key comparer, so whether "A" matches "a" depends on how
@@ -30,16 +29,10 @@
                     return false;
                 var xl = x[key];
                 var yl = y[key];
-                if ( xl.Count != yl.Count )
-                    return false;
-
                 // Values must match position by position: [1, 2] and [2, 1] are unequal here,
                 // although GetHashCode sorts them and gives both the same hash.
-                for ( int i = 0; i < xl.Count; i++ )
-                {
-                    if ( !Object.Equals( xl[i], yl[i] ) )
-                        return false;
-                }
+                if ( xl.Count != yl.Count || !xl.SequenceEqual( yl ) )
+                    return false;
             }
             return true;
         }
@@ -47,6 +40,7 @@
         /// <summary>
         /// Values are sorted before hashing, so equal dictionaries hash alike. Keys are ordered
         /// and hashed ignoring case, so case-insensitive dictionaries also hash alike.
+        /// A null list hashes like a list holding a single null.
         /// </summary>
         public int GetHashCode( ArgumentDictionary dict )
         {
@@ -57,16 +51,14 @@
             // "b", "A", "a" are hashed as "A", "a", "b".
             foreach ( var kvp in dict.OrderBy( k => k.Key, StringComparer.OrdinalIgnoreCase ).ThenBy( k => k.Key, StringComparer.Ordinal ) )
             {
-                hashCode = hashCode * 23 + ( kvp.Key != null ? StringComparer.OrdinalIgnoreCase.GetHashCode( kvp.Key ) : 0 );
-                if ( kvp.Value != null )
+                hashCode = Combine( hashCode, kvp.Key, StringComparer.OrdinalIgnoreCase );
+                if ( kvp.Value == null )
                 {
-                    foreach ( string value in kvp.Value.OrderBy( v => v ) )
-                    {
-                        hashCode = hashCode * 23 + ( value != null ? value.GetHashCode() : 0 );
-                    }
+                    hashCode = Combine( hashCode, null, EqualityComparer<string>.Default );
+                    continue;
                 }
-                else
-                    hashCode *= 23; // If the list is null, just multiply by some constant
+                foreach ( string value in kvp.Value.OrderBy( v => v ) )
+                    hashCode = Combine( hashCode, value, EqualityComparer<string>.Default );
             }
             return hashCode;
         }
@@ -77,5 +69,14 @@
         /// </summary>
         public static readonly ArgumentDictionaryEqualityComparer Instance = new ArgumentDictionaryEqualityComparer();
 
+        /// <summary>
+        /// Mixes one string into a running hash, using the given comparer to hash it. A null
+        /// string adds zero, but still multiplies the running hash.
+        /// </summary>
+        private static int Combine( int hashCode, string text, IEqualityComparer<string> comparer )
+        {
+            return hashCode * 23 + ( text != null ? comparer.GetHashCode( text ) : 0 );
+        }
+
     }
 }
